Gamepad navigation over the deck preview cards jumps to the wrong card. Pressing up from a lower row goes straight to the top row instead of the row just above. Pressing down from a card with no card directly below or to its right, such as near the end of a short last row, does nothing even though cards are below. Rows are matched by exact float equality, so tiny layout offsets can break left and right movement. Up, down, left and right should move to the nearest card in that direction, with the existing left-button exit kept.

Up and down movement in the card grid comes from one pattern in both SetDownCard and SetUpCard. Each method reads the selected card's world position into posX and posY. It then calls List.Find over _currentCardListItems and takes the first active card whose x is at or to the right of posX and whose y is lower (for down) or higher (for up). The code comment already admits this is "the first match in list order", "not necessarily the nearest one". Left and right use a similar rule. SetRightCard calls Find for a card with x > posX and y == posY. SetLeftCard does the same search over a reversed copy of the list with x < posX, and both fall back to SelectFirstLeftButton when nothing matches.

The up case is broken as soon as the card list is in row-major order, which is the natural order for a grid of list items. Take a three by three grid with rows at y 300, 200 and 100 and columns at x 100, 200 and 300, and select the card at (300, 100) in the bottom right. SetUpCard searches for x >= 300 and y > 100. The first such card in list order is the third item, (300, 300), in the top row, so one press of up skips the middle row completely. The down case hides this only because the first lower card in list order happens to be in the next row.

Down has a second gap because of the x >= posX constraint. Suppose the last row has only two cards, at (100, 100) and (200, 100), and the selected card is (300, 200). SetDownCard looks for x >= 300 and y < 200, finds nothing, and leaves the selection where it is. The player cannot reach the last row from the right-hand column even though cards sit right below and to the left. The same constraint also makes up fail in mirrored layouts.

The horizontal searches compare transform.position.y == posY. World positions of UI elements come out of layout groups, anchors and canvas scaling, so two cards in the same visual row are not guaranteed to share a bit-identical y. If they differ even in the last float digit, SetRightCard finds no neighbour and pushes focus out to the left buttons in the middle of a row. That exit is meant only for the row's edge.

Patching each predicate, for example dropping x >= posX or adding an OrderBy on distance, would still leave four copies of almost the same search, each with its own rule for what counts as the same row. I want one definition of "same row" and one nearest-neighbour rule per axis, so that up and down mirror each other exactly and left and right mirror each other exactly. I'll write two private helpers that take a direction sign, FindVerticalCard and FindHorizontalCard. The four Set*Card methods keep their null checks, their OnCardSet calls and, for the horizontal pair, their SelectFirstLeftButton fallback. Only the search in the middle is swapped.

For the row tolerance I prefer something tied to the cards over a fixed epsilon. Screen-space canvases work in pixels, while world-space or scaled canvases can work in tiny units, so no single constant suits both. GetRowTolerance takes the selected card's RectTransform and returns half its rendered height, rect.height times lossyScale.y. In a grid the row pitch is at least one card height, so half a height always separates rows and still absorbs layout noise smaller than half a card height. If the transform is not a RectTransform, the helper falls back to Mathf.Epsilon, which gives almost the old exact comparison rather than guessing a size. The fraction lives in a private constant, SameRowHeightFraction, so it is easy to find.

The vertical search runs over every active card except the selected one. It measures the signed row distance (candidate y minus origin y, multiplied by the direction) and skips anything not beyond the tolerance in the wanted direction. Among the rest it prefers the closest row first. A candidate counts as being in a closer row only if it beats the current best by more than the tolerance, and it counts as the same row when it lies within the tolerance of the best. Inside the chosen row it picks the smallest absolute x difference. So moving vertically lands in the adjacent row, on the column nearest to where the player was. When columns tie, the earlier card in list order wins, because the comparison is a strict less-than.

The horizontal search keeps only candidates whose y lies within the tolerance of the selected card. It takes the signed x distance in the wanted direction, skips anything at zero or behind, and keeps the smallest. Ties again go to the earlier card in list order. For a row-major list this picks the same cards as today: the old reversed search for left found the last card in list order to the left, which is the nearest one, and the old right search found the first card to the right, also the nearest. Horizontal results therefore stay the same for well-formed layouts. The change only makes the row match tolerant of small offsets and stops depending on list order.

With the new lines the examples go as follows. From (300, 100), up sees candidates at row distances 100 and 200. It chooses the 100 row, and the column distance is 0 at (300, 200), so the selection moves one row up. From (300, 200) with the short last row, down sees (100, 100) and (200, 100) at row distance 100 and column distances 200 and 100, so it lands on (200, 100) instead of doing nothing. With cards 180 units tall and a scale of 1, the tolerance is 90, so a neighbour at y 200.0001 still counts as the same row for right, where today it would throw focus to the left buttons.

The edge behaviour stays as it is. When the selected card is already at the top, FindVerticalCard returns null and SetUpCard simply does not call OnCardSet, the same as today when Find returned null. At either end of a row FindHorizontalCard returns null, and SetLeftCard and SetRightCard still call SelectFirstLeftButton. The left-button menu is still the way out of the grid at both horizontal edges, and I update the comments in those two methods so they describe the nearest-card rule instead of list order. Inactive cards are still skipped, because both helpers check activeInHierarchy just as the old predicates did.

The reversed copy in SetLeftCard is no longer needed, which also removes one list allocation per left press. System.Linq is still used elsewhere in the class for the left-button array, so that import stays. No public member changes. OnUpdate, OnWindowOpened and OnWindowClosed keep their signatures, so the controller fields other screens hold, such as the one in the character screens manager and the battle input controller, are unaffected.

One subtlety in the vertical rule is that the best row distance shifts slightly when a same-row candidate with a better column replaces the current best. Since all those candidates lie within the tolerance of each other, this cannot let a card from a farther row win. A candidate from a genuinely farther row fails both the closer-row test and the same-row test.

A test should build a grid of CardLI objects with RectTransforms and check several things. Up from the bottom row must reach the middle row, not the top. Down into a shorter last row must pick the nearest column to the left. Right across cards whose y differs by a fraction of a unit must stay in the row. Right from the last card of a row must still return focus to the first left button. A shuffled card list should give the same navigation as an ordered one, which also shows that list order no longer matters.

@@ -19,6 +19,9 @@
     [SerializeField] Button _backButton;    
     [SerializeField] List<Button> _leftButtons;
 
+    // Fraction of the selected card's rendered height within which two cards count as one row.
+    const float SameRowHeightFraction = 0.5f;
+
     bool _isCardSelected;
     CardLI _selectedCard;
     List<CardLI> _currentCardListItems;
@@ -89,12 +92,8 @@
             return;
         }
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        // Takes the first match in list order that is at or right of the current x and lower, not
-        // necessarily the nearest one.
-        CardLI card = _currentCardListItems.Find(x => x.transform.position.x >= posX && x.transform.position.y < posY && x.gameObject.activeInHierarchy);
+        // Moves to the nearest row below, on the card whose x is closest to the current one.
+        CardLI card = FindVerticalCard(-1);
         
         if (card != null) 
             OnCardSet(card);
@@ -108,11 +107,8 @@
             return;
         }
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        // Same rule upward: the first card in list order at or right of x and higher.
-        CardLI card = _currentCardListItems.Find(x => x.transform.position.x >= posX && x.transform.position.y > posY && x.gameObject.activeInHierarchy);
+        // Same rule upward: the nearest row above, on the card whose x is closest.
+        CardLI card = FindVerticalCard(1);
 
         if (card != null) 
             OnCardSet(card);
@@ -126,15 +122,9 @@
             return;
         }
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        List<CardLI> reversedList = new List<CardLI>(_currentCardListItems);
-        reversedList.Reverse();
-
-        // The reversed search picks the last card in list order to the left on the same row; when
-        // there is none, focus goes to the left buttons.
-        CardLI card = reversedList.Find(x => x.transform.position.x < posX && x.transform.position.y == posY && x.gameObject.activeInHierarchy);
+        // Picks the nearest card to the left on the same row; when there is none, focus goes to
+        // the left buttons.
+        CardLI card = FindHorizontalCard(-1);
 
         if (card != null)
             OnCardSet(card);
@@ -150,12 +140,9 @@
             return;
         }
 
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-
-        // Both horizontal edges lead to the left buttons, because SelectFirstLeftButton also runs
-        // when no card lies to the right.
-        CardLI card = _currentCardListItems.Find(x => x.transform.position.x > posX && x.transform.position.y == posY && x.gameObject.activeInHierarchy);
+        // Picks the nearest card to the right on the same row. Both horizontal edges lead to the
+        // left buttons, because SelectFirstLeftButton also runs when no card lies to the right.
+        CardLI card = FindHorizontalCard(1);
 
         if (card != null)
             OnCardSet(card);
@@ -186,6 +173,91 @@
             OnCardSet(card);
     }
 
+    // Half the selected card's rendered height, so cards in one visual row match even when their
+    // world y differs slightly. Falls back to a near-exact match without a RectTransform.
+    float GetRowTolerance(CardLI card)
+    {
+        RectTransform rect = card.transform as RectTransform;
+
+        if (rect == null)
+            return Mathf.Epsilon;
+
+        return Mathf.Abs(rect.rect.height * rect.lossyScale.y) * SameRowHeightFraction;
+    }
+
+    // Returns the card in the nearest row above (direction 1) or below (direction -1) the selected
+    // card, choosing within that row the card whose x is closest. Ties keep list order.
+    CardLI FindVerticalCard(int direction)
+    {
+        Vector3 origin = _selectedCard.transform.position;
+        float tolerance = GetRowTolerance(_selectedCard);
+
+        CardLI best = null;
+        float bestRowDistance = float.MaxValue;
+        float bestColumnDistance = float.MaxValue;
+
+        for (int i = 0; i < _currentCardListItems.Count; i++)
+        {
+            CardLI candidate = _currentCardListItems[i];
+
+            if (candidate == _selectedCard || !candidate.gameObject.activeInHierarchy)
+                continue;
+
+            Vector3 position = candidate.transform.position;
+            float rowDistance = (position.y - origin.y) * direction;
+
+            if (rowDistance <= tolerance)
+                continue;
+
+            float columnDistance = Mathf.Abs(position.x - origin.x);
+            bool closerRow = rowDistance < bestRowDistance - tolerance;
+            bool sameRow = Mathf.Abs(rowDistance - bestRowDistance) <= tolerance;
+
+            if (closerRow || (sameRow && columnDistance < bestColumnDistance))
+            {
+                best = candidate;
+                bestRowDistance = rowDistance;
+                bestColumnDistance = columnDistance;
+            }
+        }
+
+        return best;
+    }
+
+    // Returns the card on the selected card's row that lies nearest to the right (direction 1) or
+    // left (direction -1) of it, or null at the end of the row. Ties keep list order.
+    CardLI FindHorizontalCard(int direction)
+    {
+        Vector3 origin = _selectedCard.transform.position;
+        float tolerance = GetRowTolerance(_selectedCard);
+
+        CardLI best = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < _currentCardListItems.Count; i++)
+        {
+            CardLI candidate = _currentCardListItems[i];
+
+            if (candidate == _selectedCard || !candidate.gameObject.activeInHierarchy)
+                continue;
+
+            Vector3 position = candidate.transform.position;
+
+            if (Mathf.Abs(position.y - origin.y) > tolerance)
+                continue;
+
+            float distance = (position.x - origin.x) * direction;
+
+            if (distance <= 0f || distance >= bestDistance)
+                continue;
+
+            best = candidate;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
     void UnselectAllCards()
     {
         for (int i = 0; i < _currentCardListItems.Count; i++)
